Monitor profiles can set brightness, contrast, refresh rate and resolution, but not where a monitor sits on the desktop, so a layout that gets shuffled has to be dragged back by hand. Let a section carry an optional `Position` key, written as `X,Y` with negatives allowed. It should be applied with the other settings and counted when profiles are verified. Because a layout only makes sense as a whole, all monitors should switch together in one display change, and applying should report success only if that change succeeds. A position that would change which monitor is primary should be ignored with a warning.

Today a profile section can describe how a monitor looks, but not where it is. The class summary lists Brightness, Contrast, RefreshRate and Resolution as its keys. A section with nothing but a Position line reaches the check on `profileRefreshRate` and `profileWidth`, finds both null and returns false. Verification behaves the same way: with `desiredHz` and `desiredW` null it moves on to the next monitor. The key is silently meaningless in both directions.

Reading the key is the smaller half of the work. The larger half is when the change becomes visible. At present each monitor is staged with `CDS_UPDATEREGISTRY | CDS_NORESET`, and as soon as that succeeds a null call commits it, before the loop reaches the next monitor. For a rate or a size that is merely several resets in a row. For positions it is wrong, because coordinates only make sense relative to the other monitors.

Take a primary at 0,0 running 1920x1080 with a second monitor at 1920,0. The primary's profile asks for 2560x1440 and the second one's asks for Position=2560,0. Committed one at a time, the primary widens while its neighbour still claims x 1920, so the two rectangles overlap for a moment and Windows probably rearranges them by itself. The second step then starts from a layout nobody asked for. Staging both and committing once avoids that intermediate state.

So `ApplyProfile` stops at staging, and its return value now means that something was staged. `ApplyProfiles` collects those answers and, if any is true, makes the single null call through a small `CommitStagedChanges` method. If nothing was staged, no commit call is made at all, so a run that finds everything in order still causes no reset.

I considered leaving the per-monitor commit alone and adding a second pass only for positions. That keeps old behaviour for profiles without the new key, but it means two resets for a monitor that changes both size and place, and the first pass can still produce the overlap above. One commit for everything is simpler and is also less flicker for people who only use rates and sizes.

The return value needs care. The launch pipeline stores the result of `ApplyProfiles` as `displayTopologyChanged`, and a moved monitor is a topology change in the plainest sense, so a successful move has to give true. If staging fails for one monitor, the others are still committed and the result can still be true, much as one failing monitor does not hide another's success now. If the commit itself fails, the result is false for the whole run, which is honest because nothing staged was confirmed.

The cost is that monitors now share a fate at the commit. If Windows rejects the combined layout, a rate change that would have gone through alone may be held back with it. I accept that, since a half-applied layout is the very thing being avoided, and most bad modes are probably refused when they are staged. The logging follows the split: the existing result line now reports staging for each monitor, and a new line reports the commit once.

The primary monitor is the awkward case. Windows keeps the primary at 0,0, so a profile that moves it elsewhere, or that puts another monitor at 0,0, is really asking for a different primary. That is a separate feature with its own flag and its own consequences for the taskbar and for running programs. I ignore such a position with a warning, and any rate or size in the same section still applies.

That rule has to live in one place, because verification must agree with it. If applying ignores an impossible position but verification counts it as a mismatch, the check can never come back true and a caller that retries on false would retry for nothing. `ChangesPrimary` compares whether the monitor is at the origin now with whether the profile wants it there, and both methods ask it. For a monitor at 1920,0 with Position=0,0 it gives true, applying logs the warning, and verification passes over the key.

Going back to the two monitors: under the present lines the second profile, holding only Position=2560,0, yields false and the monitor stays at 1920,0. Under the new lines `ParsePosition` gives 2560 and 0, the comparison finds 1920 against 2560, `dmPositionX` becomes 2560, `fields` holds `DM_POSITION` alone, and the change waits for the shared commit. Verification before the run returns false on that mismatch, and once the monitor really is at 2560,0 the same comparison passes.

Negative coordinates are normal here, since a monitor to the left of the primary sits at something like -1920,0. I parse with the invariant culture and allow only a leading sign, so the hyphen does not depend on regional settings. Spaces around either number are trimmed. A value like 1920x0 has no comma, so it yields null and applying logs that it could not parse it. As with other unusable values, the rest of the section still counts, and verification treats it as absent without a message.

There is one limit I leave in place. Windows wants monitors to touch without overlapping, and it may adjust coordinates that leave a gap. In that case the commit can succeed while the monitor ends up somewhere else, and verification will keep reporting a position mismatch. I think that is the right answer, because the file asks for something the desktop does not show, and the log line gives both pairs of numbers so the author can correct it.

The comparison relies on `EnumDisplaySettings` filling in the position for the current mode. I expect it to, but it deserves a check on real hardware with a second monitor away from the origin. If the position came back as zeros, every non-zero profile position would look like an attempt to move the primary and would be ignored with a warning. That fails on the safe side, with no monitor being moved wrongly.

Tests should pin a few things. On a two-monitor machine, a position mismatch makes `VerifyProfiles` false, `ApplyProfiles` returns true, and a second verification is true, provided the coordinates leave the edges touching. A profile that swaps the origin should leave verification true if nothing else differs. The parser cases worth covering are a negative X, spaces around the comma, a missing comma and a third number, where "0,0,0" must give nothing because "0,0" is not an integer.

@@ -1,12 +1,14 @@
 /*
  * Applies and checks per-monitor display profiles read from an INI file, where a section whose
  * trimmed name matches the monitor name case-insensitively holds that monitor's keys.
- * ApplyProfiles sends Brightness and Contrast to DdcChannel. It changes resolution and refresh
- * rate through ChangeDisplaySettingsEx, staging them first and then committing with a second null
- * call. VerifyProfiles reads the same file and compares each monitor's current mode with the
+ * ApplyProfiles sends Brightness and Contrast to DdcChannel. It changes resolution, refresh rate
+ * and desktop position through ChangeDisplaySettingsEx, staging every monitor first and then
+ * committing them all with a single null call, so that a layout never appears half applied.
+ * VerifyProfiles reads the same file and compares each monitor's current mode and position with the
  * profile without changing anything. The INI file is parsed again on every call and is never
  * cached, and every display call uses the private Unicode DEVMODE declared at the end.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IniParser;
 using IniParser.Model;
@@ -18,7 +20,9 @@
 
 /// <summary>
 /// Applies per-monitor profiles defined in a MivoTec INI file.
-/// Profile keys: Brightness, Contrast, RefreshRate (Hz), Resolution (WxH).
+/// Profile keys: Brightness, Contrast, RefreshRate (Hz), Resolution (WxH), Position (X,Y).
+/// Position is the monitor's top-left corner in desktop pixels relative to the primary monitor,
+/// which always sits at 0,0; either number may be negative.
 /// All keys are optional; only present keys are applied.
 /// </summary>
 public sealed class MonitorProfileApplier
@@ -47,8 +51,8 @@
     private const int  DM_PELSHEIGHT          = 0x00100000;
     private const int  DM_DISPLAYFREQUENCY    = 0x00400000;
     /// <summary>
-    /// Stages a change in the registry without applying it; ApplyProfile follows it with a commit
-    /// call.
+    /// Stages a change in the registry without applying it; ApplyProfiles commits everything that
+    /// was staged with one call at the end.
     /// </summary>
     private const uint CDS_NORESET            = 0x10000000;
 
@@ -92,8 +96,10 @@
 
     /// <summary>
     /// For each connected monitor, look up a matching INI section and apply any
-    /// Brightness / Contrast / RefreshRate / Resolution settings found there.
-    /// Returns true if at least one monitor profile was found and applied.
+    /// Brightness / Contrast / RefreshRate / Resolution / Position settings found there.
+    /// Mode and position changes of all monitors take effect together.
+    /// Returns true if at least one monitor's mode or position change was staged and the
+    /// common commit succeeded.
     /// </summary>
     public bool ApplyProfiles(IEnumerable<MonitorMapper.MonitorInfo> monitors)
     {
@@ -109,7 +115,7 @@
             return false;
         }
 
-        bool anyApplied = false;
+        bool anyStaged = false;
 
         foreach (var monitor in monitors)
         {
@@ -121,15 +127,18 @@
             }
 
             _log.Information("Applying profile for {Name} on {Display}", monitor.Name, monitor.DisplayDeviceName);
-            var applied = ApplyProfile(monitor, profile);
-            if (applied) anyApplied = true;
-        }
-
-        return anyApplied;
-    }
-
-    /// <summary>
-    /// Checks whether every monitor's current refresh rate and resolution match the INI profile.
+            var staged = ApplyProfile(monitor, profile);
+            if (staged) anyStaged = true;
+        }
+
+        // Positions only make sense relative to each other, so nothing is committed until every
+        // monitor has been staged. With nothing staged, no commit call is made.
+        return anyStaged && CommitStagedChanges();
+    }
+
+    /// <summary>
+    /// Checks whether every monitor's current refresh rate, resolution and position match the INI
+    /// profile. A Position that ApplyProfiles would ignore is not counted as a mismatch.
     /// Returns true if everything is already correct (no work needs to be done).
     /// </summary>
     public bool VerifyProfiles(IEnumerable<MonitorMapper.MonitorInfo> monitors)
@@ -169,7 +178,10 @@
                 desiredH = dh;
             }
 
-            if (desiredHz is null && desiredW is null)
+            // Like Resolution, an unparsable Position is treated as absent without a warning.
+            var desiredPosition = ParsePosition(profile.Keys["Position"]);
+
+            if (desiredHz is null && desiredW is null && desiredPosition is null)
                 continue;
 
             var current = new DEVMODE
@@ -207,6 +219,20 @@
                     return false;
                 }
             }
+
+            // A position that would change the primary monitor is never applied, so reporting it
+            // here would make the check fail forever.
+            if (desiredPosition is not null && !ChangesPrimary(current, desiredPosition.Value))
+            {
+                var (x, y) = desiredPosition.Value;
+                if (current.dmPositionX != x || current.dmPositionY != y)
+                {
+                    _log.Information(
+                        "VerifyProfiles: Position mismatch for {Name}: current={CX},{CY}, desired={DX},{DY}",
+                        monitor.Name, current.dmPositionX, current.dmPositionY, x, y);
+                    return false;
+                }
+            }
         }
 
         _log.Information("VerifyProfiles: all profiles correct.");
@@ -227,8 +253,9 @@
     }
 
     /// <summary>
-    /// Returns true only when a resolution or refresh-rate change was staged and committed
-    /// successfully. Brightness and contrast results are only logged.
+    /// Writes brightness and contrast at once, but only stages resolution, refresh-rate and
+    /// position changes; the caller has to commit them. Returns true only when such a change was
+    /// staged successfully. Brightness and contrast results are only logged.
     /// </summary>
     private bool ApplyProfile(MonitorMapper.MonitorInfo monitor, SectionData profile)
     {
@@ -290,9 +317,17 @@
             }
         }
 
-        // With neither a valid rate nor a valid size there is nothing to send, and no display call
-        // is made.
-        if (profileRefreshRate is null && profileWidth is null)
+        // An invalid Position is logged and dropped in the same way.
+        var position = profile.Keys["Position"]?.Trim();
+        var profilePosition = ParsePosition(position);
+        if (!string.IsNullOrEmpty(position) && profilePosition is null)
+        {
+            _log.Warning("  Could not parse Position value: '{Value}'", position);
+        }
+
+        // Without a valid rate, size or position there is nothing to send, and no display call is
+        // made.
+        if (profileRefreshRate is null && profileWidth is null && profilePosition is null)
         {
             return false;
         }
@@ -347,14 +382,39 @@
             }
         }
 
+        if (profilePosition is not null)
+        {
+            var (x, y) = profilePosition.Value;
+            if (ChangesPrimary(current, profilePosition.Value))
+            {
+                // Only the position is dropped; a new rate or size is still staged below.
+                _log.Warning(
+                    "  Position: moving {Display} from {CX},{CY} to {DX},{DY} would change the primary monitor -> ignored",
+                    monitor.DisplayDeviceName, current.dmPositionX, current.dmPositionY, x, y);
+            }
+            else if (current.dmPositionX != x || current.dmPositionY != y)
+            {
+                _log.Information("  Position: current={CX},{CY}, desired={DX},{DY} -> will update",
+                    current.dmPositionX, current.dmPositionY, x, y);
+                current.dmPositionX = x;
+                current.dmPositionY = y;
+                fields |= DM_POSITION;
+                changed = true;
+            }
+            else
+            {
+                _log.Debug("  Position: already {X},{Y}, no change needed", x, y);
+            }
+        }
+
         if (changed)
         {
             // Replaces the bits that EnumDisplaySettings filled in, so only the changed members
             // are sent.
             current.dmFields = fields;
             
-            // The change is staged with CDS_NORESET. Only if staging succeeds does a null call
-            // commit it, and that result replaces ret, so a failure at either step is returned.
+            // The change is only staged, because of CDS_NORESET. A monitor that fails here is left
+            // out, and the other monitors are still committed.
             int ret = ChangeDisplaySettingsEx(
                 monitor.DisplayDeviceName,
                 ref current,
@@ -362,17 +422,30 @@
                 CDS_UPDATEREGISTRY | CDS_NORESET,
                 IntPtr.Zero);
 
-            // Flush
-            if (ret == DISP_CHANGE_SUCCESSFUL)
-                ret = ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+            // "OK" below means staged, not yet visible. ApplyProfiles makes the one commit call
+            // after every monitor has been staged.
             
             _log.Information("  DisplaySettingsEx result: {Result}", ret == DISP_CHANGE_SUCCESSFUL ? "OK" : $"FAILED ({ret})");
             return ret == DISP_CHANGE_SUCCESSFUL;
         }
 
-        _log.Debug("  Resolution and RefreshRate already correct, nothing to apply.");
-        // Reached when the profile matched but the mode already equals it; the result is false.
+        _log.Debug("  No resolution, refresh rate or position change to apply.");
+        // Reached when the mode and position already equal the profile, or when the only
+        // difference was an ignored Position; the result is false.
         return false;
+    }
+
+    /// <summary>
+    /// Makes all changes staged with CDS_NORESET take effect in one display change. Returns false
+    /// if Windows does not accept the combined result.
+    /// </summary>
+    private static bool CommitStagedChanges()
+    {
+        int ret = ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+
+        _log.Information("Commit of staged display changes: {Result}",
+            ret == DISP_CHANGE_SUCCESSFUL ? "OK" : $"FAILED ({ret})");
+        return ret == DISP_CHANGE_SUCCESSFUL;
     }
 
     /// <summary>
@@ -427,6 +500,37 @@
         return parts.Length == 2
             && int.TryParse(parts[0], out width)
             && int.TryParse(parts[1], out height);
+    }
+
+    /// <summary>
+    /// Splits at the first ',' into two trimmed integers. "-1920, 0" gives -1920 and 0. Missing or
+    /// blank values, "1920x0" and "0,0,0" give null. The invariant culture keeps '-' valid under
+    /// every regional setting.
+    /// </summary>
+    private static (int X, int Y)? ParsePosition(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var parts = value.Split(',', 2, StringSplitOptions.TrimEntries);
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int x)
+            && int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int y))
+        {
+            return (x, y);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The primary monitor is the one at 0,0. Moving it away from there, or moving another monitor
+    /// there, would mean choosing a new primary, which profiles do not do.
+    /// </summary>
+    private static bool ChangesPrimary(in DEVMODE current, (int X, int Y) desired)
+    {
+        bool isAtOrigin  = current.dmPositionX == 0 && current.dmPositionY == 0;
+        bool wantsOrigin = desired.X == 0 && desired.Y == 0;
+        return isAtOrigin != wantsOrigin;
     }
 
     /// <summary>
